A temporary lock result covering several estimates can say whether everything was locked and list each group, but it cannot say what happened to one particular estimate. Code that wants to explain a single estimate has to search up to four collections itself and decide what a missing or doubly listed one means. Let callers ask the result directly about one estimate. An estimate the attempt never covered must be distinguishable from a locked one, and any recorded failure must win over a recorded lock.

The result keeps four hash sets and offers them as IReadOnlyCollection properties, plus AllEstimatesLocked, which is true when the three failure sets have a Count of zero. That serves a caller who wants a yes or no for the whole batch, or who wants to print each group. It does not serve one who holds a single EstimateConnectionInfo and wants to know its fate. IReadOnlyCollection has only a count and an enumerator, so such a caller has to run a search over each property in turn and invent the rules for combining the answers.

Those rules are where callers can go wrong. AllEstimatesLocked ignores the locked set, so a result with four empty sets reports true. Asking that flag about an estimate the attempt never touched therefore gives a misleading yes. LockEstimate and LockEstimates in the locker both return this type, and one path there returns a result built with no arguments, so the empty case is real. The type that owns the sets is the right place to settle what the absence of an estimate means.

I add a nested LockOutcome enum with one value per set and a fifth, NotCovered, for an estimate in none of them. NotCovered comes first and so has the value zero, which means an outcome variable left at its default never reads as Locked. A nullable outcome could express the same absence, but a named value reads better in a switch and forces the question into the open. GetOutcome takes the estimate and returns one of these values.

Order matters because nothing in the constructor prevents one estimate from being in two sets. I check the three failure sets first, in the order AllEstimatesLocked already uses, and the locked set last. That keeps the two members consistent: if any estimate sits in a failure set, AllEstimatesLocked is false, and GetOutcome must not call that same estimate locked. Among the failures the first match wins, so an estimate recorded as both already locked and lacking edit rights comes back as AlreadyLocked.

Take a result where A is in the locked set and B is in the already-locked set. Today AllEstimatesLocked gives false, and nothing more specific is on offer without searching the collections. With the lookup, A gives Locked, B gives AlreadyLocked and an unrelated C gives NotCovered. For a result built without arguments, AllEstimatesLocked still gives true while GetOutcome gives NotCovered for A, which is exactly the distinction missing now.

I considered building a dictionary from estimate to outcome in the constructor, which would make the lookup a single probe. But the constructor documents that it keeps the given sets by reference and that later changes show through, and a dictionary would go stale as soon as a caller added to a set. Asking the sets directly stays live, costs at most four hash probes, and respects whatever comparer each set was created with. The constructor comment has to say that GetOutcome is live too, and that a null set can make it throw just as it can AllEstimatesLocked. The opening comment should mention the lookup as well.

Tests should pin one estimate per set to its matching value, an unknown estimate to NotCovered, and an empty result to NotCovered alongside a true AllEstimatesLocked. One case should put the same estimate in the locked set and the no-edit-rights set and expect NoEditRights. Another should add an estimate to a set after construction and expect the lookup to see it. How equality works on EstimateConnectionInfo still has to be checked: if it compares by reference, a caller must pass the same instance it asked to lock. The existing properties and both constructors behave as before, so current callers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Reports the outcome of a temporary lock attempt over several estimates by placing each in one of
  * four sets: locked, already locked, no edit rights, or missing or inaccessible. The sets are
- * exposed as read-only collections and summarised by AllEstimatesLocked.
+ * exposed as read-only collections and summarised by AllEstimatesLocked. GetOutcome tells what
+ * became of a single estimate.
  */
 namespace DorriVia.Data
 {
@@ -10,6 +11,18 @@
 
     internal sealed class EstimateTemporaryLockResult
     {
+        /// <summary>
+        /// What became of one estimate. NotCovered is the default, so an unset value never reads as locked.
+        /// </summary>
+        public enum LockOutcome
+        {
+            NotCovered,
+            Locked,
+            AlreadyLocked,
+            NoEditRights,
+            DoesNotExistOrInaccessible
+        }
+
         private readonly HashSet<EstimateConnectionInfo> _lockedEstimates;
         private readonly HashSet<EstimateConnectionInfo> _notLockedAlreadyLockedEstimates;
         private readonly HashSet<EstimateConnectionInfo> _notLockedNoEditRightsEstimates;
@@ -28,8 +41,8 @@
 
         /// <summary>
         /// Keeps the given sets by reference, so later changes the caller makes to them show
-        /// through the properties. None may be null, or AllEstimatesLocked throws
-        /// NullReferenceException.
+        /// through the properties and GetOutcome. None may be null, or AllEstimatesLocked and
+        /// GetOutcome can throw NullReferenceException.
         /// </summary>
         internal EstimateTemporaryLockResult(
             HashSet<EstimateConnectionInfo> lockedEstimates,
@@ -49,6 +62,30 @@
         /// </summary>
         public bool AllEstimatesLocked => _notLockedAlreadyLockedEstimates.Count == 0 && _notLockedNoEditRightsEstimates.Count == 0 && _notLockedDoesNotExistOrInaccessibleEstimates.Count == 0;
 
+        /// <summary>
+        /// Tells which set holds the estimate, or NotCovered if none does. The failure sets are
+        /// checked first, so an estimate that is also in LockedEstimates counts as not locked.
+        /// </summary>
+        public LockOutcome GetOutcome(EstimateConnectionInfo estimate)
+        {
+            if (_notLockedAlreadyLockedEstimates.Contains(estimate))
+            {
+                return LockOutcome.AlreadyLocked;
+            }
+
+            if (_notLockedNoEditRightsEstimates.Contains(estimate))
+            {
+                return LockOutcome.NoEditRights;
+            }
+
+            if (_notLockedDoesNotExistOrInaccessibleEstimates.Contains(estimate))
+            {
+                return LockOutcome.DoesNotExistOrInaccessible;
+            }
+
+            return _lockedEstimates.Contains(estimate) ? LockOutcome.Locked : LockOutcome.NotCovered;
+        }
+
         public IReadOnlyCollection<EstimateConnectionInfo> LockedEstimates => _lockedEstimates;
 
         public IReadOnlyCollection<EstimateConnectionInfo> NotLockedAlreadyLockedEstimates => _notLockedAlreadyLockedEstimates;
